The latency hint often fails to say what actually happened. With a plain TCP check it is the same text for every state, so a server whose address could not be resolved gets a general note about TCP and UDP. With Via Proxy GET, a check that is pending, cancelled, blocked, unanswered or failed without a specific cause gets the same general description as a good measurement, and so does an OK result with an unusable value. In all these cases the hint should state the outcome. For TCP it should come before the existing explanation; for Via Proxy GET it should replace the general sentence. Hints for valid measurements must not change.

Hint has two branches, and both lose the state in places. When Method is anything but "proxy_get", a null method included, it returns one fixed string about a TCP connection to the server port and never looks at State. When the method is "proxy_get", a switch on State picks a detail sentence, but whatever has no arm of its own drops into the default, which describes a Via Proxy GET request in general terms. The comment above the final return says as much: states with no specific detail, OK included, share that sentence.

The TCP side is the more misleading one. Take a result with State "DNS_FAILED" and a null Method. Today the hint begins with "TCP-соединение с портом сервера через текущую сеть." and goes on to say that a Hysteria2 server may ignore TCP and still work. That points the user at a silent port, when the address was never resolved. The proxy switch already has the right sentence for this state, "Не удалось определить адрес самого VPN-сервера.", but the TCP branch returns before reaching it. With the new code the same result gives that sentence first, then a space, then the TCP explanation unchanged.

On the proxy side, consider State "OK" with Milliseconds 20000. The header comment puts the measured range at 1 to 18000 inclusive, so this is not a measurement, yet the default arm describes it exactly as it describes a good 40 ms result. After the change the detail becomes "Проверка завершилась, но значение задержки недопустимо." A pending, cancelled, blocked, unanswered or CHECK_FAILED result likewise gets its own sentence in place of the general one. A 40 ms result still gets the general sentence.

I could add the missing arms to the proxy switch and write a second switch for TCP, but the sentences would then exist twice and could drift apart. These outcomes mean the same thing whichever way the server was probed, so one private helper, Outcome, holds them and returns null when it has nothing to say. The proxy default becomes Outcome(result) with the general sentence as the fallback, and the TCP branch puts the outcome in front of its text when there is one. The "DNS_FAILED" arm moves into the helper with its wording intact, so the proxy hint for that state stays the same.

I am not sending every proxy state through the TCP branch. Sentences such as those for PREPARATION_FAILED or KEEPALIVE_UNAVAILABLE speak of test cores and a kept connection, which make no sense for a bare TCP connect. If such a state ever arrives with another method, the user still gets the plain TCP explanation, as now. Whether the checker can produce that pairing still has to be checked; probably it cannot.

The range test needs care at its edges. Milliseconds can be absent, and the negated pattern in the helper is true for a missing value as well as for 0 and 18001, while 1 and 18000 count as measured. That agrees with the rule in the header, which I extend to mention the hint, since a third member now depends on the same limits.

For TIMEOUT and NO_RESPONSE the TCP explanation is actually apt, because a UDP server may well stay silent there. I keep the whole text and only lead with the fact that no answer came. LatencyHint in the main window puts the quality label and a full stop before the hint, so a complete sentence at the start reads naturally. The mode prefix and the shared trailing text of the proxy hint stay where they are, which leaves only the middle part different.

Tests should pin the TCP hint for "DNS_FAILED" starting with the address sentence and still ending with the TCP explanation, and the TCP hint for a valid OK equal to that explanation alone. For "proxy_get" I would cover each newly explained state, DNS_FAILED keeping its present text, and OK at null, 0, 1, 18000 and 18001, checking that the general sentence appears only for the two values inside the range.

@@ -2,8 +2,9 @@
  * Turns a ServerLatencyView measurement into a display color, a quality label, a short value text
  * and a longer hint. Color decides the band, and Quality switches on the exact color string that
  * Color returns. If a color literal changes in Color but not in Quality, that band falls to the
- * no-measurement label. Color and Text both accept a value as measured only when State is "OK" and
- * Milliseconds is between 1 and 18000 inclusive.
+ * no-measurement label. Color, Text and Hint all accept a value as measured only when State is "OK"
+ * and Milliseconds is between 1 and 18000 inclusive. If that range changes, change it in Color, Text
+ * and Outcome together.
  */
 using FenneVio.Contracts;
 
@@ -64,9 +65,13 @@
     {
         if (result is null) return "";
         // Every method except "proxy_get", including a null method, gets the TCP-connect
-        // explanation whatever the state is.
+        // explanation. An outcome that means the same for any method is named before it, so a
+        // check that never reached the port does not read as a port that stayed silent.
         if (result.Method != "proxy_get")
-            return "TCP-соединение с портом сервера через текущую сеть. UDP-сервер Hysteria2 может не отвечать на TCP и при этом работать. Не тест скорости или VPN-подключения.";
+        {
+            const string tcp = "TCP-соединение с портом сервера через текущую сеть. UDP-сервер Hysteria2 может не отвечать на TCP и при этом работать. Не тест скорости или VPN-подключения.";
+            return Outcome(result) is string outcome ? outcome + " " + tcp : tcp;
+        }
         // Only ProxyMode "fresh" gets the plain-request prefix. Any other value, including null,
         // is described as keep-alive.
         string mode = result.ProxyMode == "fresh" ? "Via Proxy GET · Обычный запрос: с подключением и TLS. " : "Via Proxy GET · Keep Alive: среднее двух запросов по готовому соединению, без прогрева. ";
@@ -79,12 +84,32 @@
             "PROXY_FAILED" => "HTTPS-запрос через тестовый прокси не завершился.",
             "TLS_FAILED" => "Проверка HTTPS-сертификата тестового сайта не прошла. Защита не отключалась.",
             "PREPARATION_FAILED" => "Не удалось подготовить тестовые ядра. Проверьте установку приложения.",
-            "DNS_FAILED" => "Не удалось определить адрес самого VPN-сервера.",
             "KEEPALIVE_UNAVAILABLE" => "Тестовый сайт не сохранил соединение или потребовалось переподключение. Можно выбрать «Обычный запрос» в настройках пинга.",
-            _ => "Via Proxy GET: HTTPS-запрос через этот VPN-сервер. Время запуска тестовых ядер не включается.",
+            _ => Outcome(result)
+                ?? "Via Proxy GET: HTTPS-запрос через этот VPN-сервер. Время запуска тестовых ядер не включается.",
         };
         // The hint is the mode prefix, then the state detail, then shared trailing text. States
-        // with no specific detail, OK included, use the generic Via Proxy GET sentence.
+        // without an arm above use the shared outcome sentence. A measured OK and unknown states
+        // have no outcome sentence and use the generic Via Proxy GET one.
         return mode + detail + " Проверяются Google и резервный Cloudflare; они могут быть недоступны при рабочих других сайтах. Неудача замера не означает, что сервер не работает. Это не тест скорости; проверка сертификата включена.";
     }
+
+    /// <summary>
+    /// Says what happened when that does not depend on the measuring method. Null means there is
+    /// nothing to say here: a measured value, a state only the proxy check explains, or an unknown
+    /// state.
+    /// </summary>
+    private static string? Outcome(ServerLatencyView result) => result.State switch
+    {
+        "PENDING" => "Проверка ещё не завершена.",
+        "CANCELLED" => "Проверка отменена, задержка не измерена.",
+        "BLOCKED" => "Проверка не выполнялась, задержка не измерена.",
+        "DNS_FAILED" => "Не удалось определить адрес самого VPN-сервера.",
+        "TIMEOUT" or "NO_RESPONSE" => "Ответ не получен, задержка не измерена.",
+        "CHECK_FAILED" => "Проверка завершилась ошибкой, задержка не измерена.",
+        // Missing milliseconds also match this arm.
+        "OK" when result.Milliseconds is not (>= 1 and <= 18_000)
+            => "Проверка завершилась, но значение задержки недопустимо.",
+        _ => null,
+    };
 }
